The power bars do not reliably follow the device's limits. If WinForms recreates the control's window handle, later limit changes are ignored for the rest of the control's life, so the bars keep an outdated scale. A max-power change raised on a background thread also touches the bars from that thread, unlike the other limit changes. The bars should take their scale from the current device limits whenever the control has a window, always on the UI thread, and a limit change arriving while the window is going away should not fail back into the device.

The constructor that takes a device does two things about limits: it hooks MaxPowerLimitChanged and ReflectedPowerLimitChanged, and it calls SetupBounds once so the bars start with a scale taken from MaxPower. The header comment gives the other half of the arrangement: the subscriptions are removed when the window handle is destroyed. Construction happens once, but handle destruction can happen several times in a control's life, so the two halves do not match.

That mismatch is the main cause. WinForms destroys and recreates a handle when certain window styles change or when a parent is recreated, and it calls OnHandleDestroyed on that path as well as on final disposal. After the first recreation the control is still alive and on screen, but it has let go of both events and nothing hooks them again. No exception appears; the scale simply stops moving.

A concrete case: the control is built while MaxPower is 1000, so the bars are sized to 1000. The handle is recreated, and afterwards the device moves MaxPower to 1500 and raises its event. Today no handler of this control is attached any more, so the bars stay at 1000. With the subscription tied to handle creation, the new handle attaches the handlers again, the event arrives, and SetupBounds sizes the bars to 1500.

The second problem is the thread. The comment on Device_MaxPowerLimitChanged admits that it runs SetupBounds on whichever thread raised the event, while the reflected, regulation-mode and external-limit handlers all check InvokeRequired and queue the work. If a communication thread raises the max-power event, the bars are changed from that thread. WinForms does not support that: with a debugger attached it normally throws InvalidOperationException, and without one the behaviour is undefined.

For that input, say a worker thread raising the event with MaxPower at 1500, the present handler calls SetupBounds directly on the worker. In the new form the handler sees that InvokeRequired is true, queues SetupBounds through BeginInvoke and returns, and the UI thread applies 1500 when it reaches the message. When the event is raised on the UI thread, InvokeRequired is false and SetupBounds still runs immediately, as it does now.

I could copy the marshaling block into the max-power handler and stop there, but that would make four copies of the same ten lines, and the odd one out exists precisely because the pattern is repeated by hand. I prefer one private method, RefreshBounds, that decides how SetupBounds is run, with every handler reduced to a call to it. The handlers keep their names, their signatures and their virtual modifier, so subclasses that override or attach them still compile.

For the subscription I consider keeping it in the constructor and adding a flag so that OnHandleCreated only hooks when needed. That works, but it leaves two places that subscribe and a piece of state to keep honest. Moving the subscription wholly into OnHandleCreated gives one hook for each unhook, because the framework pairs those two calls. It also means a control that never gets a window no longer stays attached to the device through these events.

Moving it has a cost I need to cover: limit changes between construction and the first handle are no longer heard. That is why OnHandleCreated also calls SetupBounds. If MaxPower goes from 1000 to 1500 before the control is ever shown, the scale stays at 1000 while there is no window and becomes 1500 when the window is created. The same call covers a change that falls in the gap between one handle and the next.

The order inside OnHandleCreated matters. I subscribe first and read the scale second. If the read came first, a change landing between the two steps would be missed until the next event. With this order the worst outcome is that SetupBounds runs twice with the same result. The constructor keeps its own SetupBounds call, so the bars have a scale from the device even before there is a window.

There is a narrow race at teardown. A device thread may already be inside a handler, having read InvokeRequired as true, when the UI thread destroys the handle. BeginInvoke can then throw InvalidOperationException into the code that raised the event. RefreshBounds catches that type around the BeginInvoke call only, so errors from a direct SetupBounds call still surface. Nothing is lost by dropping the request, since a later handle reads the limits afresh.

A related case stays as it is. When there is no handle at all, InvokeRequired normally reports false and SetupBounds runs on the calling thread. I think about skipping the work when IsHandleCreated is false, but the regulation-mode and external-limit handlers are not hooked by this constructor and are probably attached by subclasses that may rely on early events. Skipping there could lose an update for a subclass that uses the parameterless constructor, so I leave that behaviour alone.

The parameterless constructor leaves device null, so OnHandleCreated has to check for that before hooking anything or calling SetupBounds; otherwise simply showing such an instance would fail. For callers, the constructor signature does not change: the device class Device_7434744_A00 builds this control by passing itself, and that line keeps compiling. What can be noticed is that an off-thread max-power event now returns before the bars are resized, and that an overridden SetupBounds gets one extra call per handle.

One assumption should be checked: InitializeComponent must not force the handle into existence, because at that moment the device is not yet assigned and OnHandleCreated would hook nothing. Designer-generated setup for a user control does not normally do that. Several comments also become false and need rewording: the header's account of when the events are hooked, the remark that the max-power handler is the exception, and the explanation of the return statement in the reflected-limit handler.

A test needs a fake device that counts its subscribers and an STA thread with a message loop. It should pin down that a recreated handle leaves exactly one subscription per event and that a later change from 1000 to 1500 reaches the bars. It should also check that a change made before the first handle is picked up when the handle appears, that a max-power event from a worker thread runs SetupBounds on the UI thread, and that final destruction leaves no subscribers. Showing a control made with the parameterless constructor should not throw.

@@ -1,10 +1,10 @@
 /*
  * Shows three power readings from a device snapshot (forward, reflected, delivered), each as a bar
- * and as text. The constructor that takes a device subscribes to its limit-change events and sizes
- * every bar from the device's MaxPower. A timer-driven caller then invokes UpdateControl to
- * refresh the values. The event subscriptions are removed when the window handle is destroyed. The
- * parameterless constructor leaves the device null, so SetupBounds and UpdateControl need the
- * device constructor.
+ * and as text. The constructor that takes a device sizes every bar from the device's MaxPower. A
+ * timer-driven caller then invokes UpdateControl to refresh the values. The limit-change events are
+ * subscribed each time the window handle is created and removed each time it is destroyed, so the
+ * bars keep following the device when WinForms recreates the handle. The parameterless constructor
+ * leaves the device null, so SetupBounds and UpdateControl need the device constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -34,10 +34,9 @@
             this.InitializeComponent();
 
             device = _device;
-            device.MaxPowerLimitChanged += Device_MaxPowerLimitChanged;
-            device.ReflectedPowerLimitChanged += Device_ReflectedPowerLimitChanged;
             // This must run after the device is assigned, because SetupBounds reads the device's
-            // MaxPower.
+            // MaxPower. The limit events are not subscribed here. OnHandleCreated does that, and
+            // reads the scale again in case it changed in the meantime.
             SetupBounds();
         }
 
@@ -62,61 +61,58 @@
         }
 
         /// <summary>
-        /// Unlike the handlers below, this one calls SetupBounds on whichever thread raised the
-        /// event.
+        /// Every limit handler goes through here. On the UI thread SetupBounds runs at once. On any
+        /// other thread it is queued onto the UI thread, and this method returns before it has run.
+        /// </summary>
+        private void RefreshBounds()
+        {
+            if (!InvokeRequired)
+            {
+                SetupBounds();
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(SetupBounds));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after InvokeRequired was read. The request can be
+                // dropped, because OnHandleCreated reads the scale again for a new handle.
+            }
+        }
+
+        /// <summary>
+        /// The device may raise this on any thread.
         /// </summary>
         protected virtual void Device_MaxPowerLimitChanged(object sender, EventArgs e)
         {
-            SetupBounds();
+            RefreshBounds();
         }
 
         /// <summary>
-        /// Off the UI thread, BeginInvoke queues SetupBounds onto the UI thread. The return keeps
-        /// it from also running here.
+        /// The device may raise this on any thread.
         /// </summary>
         protected virtual void Device_ReflectedPowerLimitChanged(object sender, EventArgs e)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new MethodInvoker(() =>
-                {
-                    SetupBounds();
-                }));
-                return;
-            }
-
-            SetupBounds();
+            RefreshBounds();
         }
 
         /// <summary>
-        /// Same marshaling pattern as the reflected-limit handler.
+        /// Not subscribed by this class.
         /// </summary>
         protected virtual void Device_RegulationModeChanged(object sender, EventArgs e)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new MethodInvoker(() =>
-                {
-                    SetupBounds();
-                }));
-                return;
-            }
-
-            SetupBounds();
+            RefreshBounds();
         }
 
+        /// <summary>
+        /// Not subscribed by this class.
+        /// </summary>
         protected virtual void Device_MaxExternalLimitChanged(object sender, EventArgs e)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new MethodInvoker(() =>
-                {
-                    SetupBounds();
-                }));
-                return;
-            }
-
-            SetupBounds();
+            RefreshBounds();
         }
 
         #endregion
@@ -164,7 +160,26 @@
         #endregion
 
         /// <summary>
-        /// The null check covers the parameterless constructor, which never subscribes.
+        /// Runs for the first handle and again whenever WinForms recreates it. The null check covers
+        /// the parameterless constructor, which has no device to follow.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            if (device != null)
+            {
+                device.MaxPowerLimitChanged += Device_MaxPowerLimitChanged;
+                device.ReflectedPowerLimitChanged += Device_ReflectedPowerLimitChanged;
+                // Subscribe first and read second, so a change between the two is not lost. This
+                // also picks up any change made while there was no handle.
+                SetupBounds();
+            }
+        }
+
+        /// <summary>
+        /// Removes what OnHandleCreated subscribed. The null check covers the parameterless
+        /// constructor, which never subscribes.
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
         {
